Entities can only be located in the database through their unique values. Every entity has to build a where clause over its natural key, even when it already carries an assigned database Id. Nothing on the base classes tells a mapper whether a keyed entity has been saved, or gives it a clause that selects by that Id.

Keyed entities should report whether their Id is assigned and offer a key-based where clause. Mappers should also be able to ask any entity for the clause and parameters that locate it best: by key once one exists, otherwise by unique values. Existing clauses, equality and copying must behave exactly as now.

Today the mapper helpers on `EntityBase<T>` give one way to find an entity's row. `GetWhereClause` is abstract. Its own comment says it selects the entity by the unique properties and not by the db key. `GetWhereParameters` returns the object whose properties bind the @ parameters of that clause, and by default that is the entity itself. `KeyedEntity<TEntity, TKey>` adds a `[DbKey]` `Id`, but it only uses it for `Equals` and `GetHashCode`. So a keyed entity that was loaded from the database, or already saved, is still found again through its natural key columns. Selecting by the primary key would be cheaper and less fragile. Nothing in the type helps a caller choose between the two.

The second gap is the missing "is this saved" signal. The comment on `KeyedEntity.Equals` already admits that unsaved entities share the default Id and so count as equal. That means the code already treats the default value of `TKey` as "not assigned yet", but it never exposes the idea. A repository that wants to choose insert or update, or key lookup or natural-key lookup, has to compare `Id` against `default(TKey)` on its own. For an unconstrained `TKey` that is easy to get wrong, as `Id.Equals(...)` on a null reference key shows.

I want three things. First, a `HasDbKey` property. Second, a `GetKeyWhereClause` that selects by the key column. Third, a pair of lookup helpers, `GetLookupWhereClause` and `GetLookupWhereParameters`, that pick the key clause when a key is assigned and fall back to the unique-value clause otherwise. I put the virtual members on `EntityBase<T>` rather than only on `KeyedEntity`. Repository code such as the generic `All<TEntity>()` and the receiver's select container constrain on `EntityBase<T>`, not on `KeyedEntity`, so they can only reach what the base declares. The base defaults say "no key": `HasDbKey` is false and `GetKeyWhereClause` returns null. An entity without a `[DbKey]` therefore keeps being located exactly as now.

One option the code suggests is to make `KeyedEntity` override `GetWhereClause` and return the key clause once `Id` is set. I reject that. `GetWhereClause` is abstract and every entity implements it for the natural key. Several entity classes override it, and keyed entities like `MemberEntity` and `DependencyPartEntity` are among the subclasses. An override in `KeyedEntity` would either be shadowed by those or silently change what they return. Keeping the natural-key clause untouched and adding a separate key clause leaves every current caller getting what it gets today. The choice between the two sits in one non-virtual place.

Changing `KeyedEntity.Equals` to use `HasDbKey`, so two unsaved entities stop being equal, is also tempting. It would change equality for every keyed entity in every collection that holds them, and the existing comment steers callers to `EntityComparer` for natural-key matching. I leave `Equals` and `GetHashCode` alone and only extend that comment, so it names `HasDbKey` as the way to tell the unsaved case apart.

For `HasDbKey` on `KeyedEntity` I use `EqualityComparer<TKey>.Default.Equals(Id, default(TKey))` and negate it. That works for value keys like `int` and `Int64` without boxing surprises. For a reference-type key, a null `Id` compares equal to `default(TKey)` without throwing. It needs `System.Collections.Generic`, so the using list gains that namespace. This has a known edge: a keyed entity whose real, stored Id is the default value, for example an int key of 0, counts as unsaved and is looked up by unique values. That matches the assumption the `Equals` comment already makes about the default Id. The fallback is also still correct, only less direct.

The key clause names the column through a protected virtual `KeyColumnName` that returns "Id". The class summary says the entity has a single `[DbKey]` Id column, so that default fits. A subclass mapped to a differently named column can override just the name, and the parameter stays `@Id`, bound from the `Id` property. `GetKeyWhereClause` returns the clause only while `HasDbKey` is true and null otherwise. A caller then cannot accidentally select "Id = @Id" with a default Id and match nothing, or match row zero.

Parameters need care. `GetWhereParameters` is virtual, so an entity may bind its unique clause from some other object that lacks an `Id` property. The key clause must therefore bind from the entity itself. `GetLookupWhereParameters` returns `this` when `HasDbKey` is true and `GetWhereParameters()` otherwise, so the clause and its parameters always come from the same branch. I make both lookup helpers non-virtual so the pairing cannot drift in a subclass. The new doc on `GetKeyWhereClause` states that its parameters bind from the entity itself, and the `GetWhereClause` summary now points at the key alternative.

Two examples. Take a `ProjectEntity`, which is keyed by `int`, that is not yet saved, so `Id` is 0. Today a mapper can only call `GetWhereClause()` and bind `GetWhereParameters()`. With the new members, `HasDbKey` is false, `GetKeyWhereClause()` is null, and `GetLookupWhereClause()` returns exactly what `GetWhereClause()` returns, with `GetLookupWhereParameters()` giving `GetWhereParameters()`. Nothing differs. Set `Id` to 42 and the mapper today still gets only the natural-key clause. Afterwards `HasDbKey` is true, `GetKeyWhereClause()` and `GetLookupWhereClause()` both return "Id = @Id", and the parameters object is the entity, whose `Id` binds 42.

Tests should pin down several cases. `HasDbKey` is false for a default int or long Id and true for any other value. A reference-type key that is null gives false without an exception. `GetKeyWhereClause` is null before assignment and "Id = @Id" after, and an overridden `KeyColumnName` shows up in it. For an entity deriving straight from `EntityBase<T>`, the lookup clause and parameters equal `GetWhereClause()` and `GetWhereParameters()` whatever its state. `Equals`, `GetHashCode`, `GetWhereClause` and `CopyNonDbProperties` results stay identical before and after assigning an Id, except where they already depended on `Id`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DependDB.Database
 {
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// Gets part of a where clause, that selects this entity based on the unique properties (not the db key).
+		/// See GetKeyWhereClause for selecting by the db key instead.
 		/// </summary>
 		/// <returns>A where clause</returns>
 		public abstract string GetWhereClause();
@@ -37,6 +39,42 @@
 		public virtual Object GetWhereParameters()
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// Tells if this entity holds an assigned database key that can select it directly.
+		/// Entities without a [DbKey] property never do, so by default this is <c>false</c>.
+		/// </summary>
+		public virtual bool HasDbKey
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets part of a where clause that selects this entity by its database key. Its @ parameters are
+		/// bound by the entity itself, not by GetWhereParameters.
+		/// </summary>
+		/// <returns>A where clause, or <c>null</c> when HasDbKey is <c>false</c></returns>
+		public virtual string GetKeyWhereClause()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the where clause a mapper should use to find this entity in the database: the key clause
+		/// when a key is assigned, otherwise the clause on the unique properties.
+		/// </summary>
+		public string GetLookupWhereClause()
+		{
+			return HasDbKey ? GetKeyWhereClause() : GetWhereClause();
+		}
+
+		/// <summary>
+		/// Returns the object whose properties bind the @ parameters named in GetLookupWhereClause.
+		/// </summary>
+		public Object GetLookupWhereParameters()
+		{
+			return HasDbKey ? this : GetWhereParameters();
 		}
 
 		/// <summary>
@@ -84,7 +122,8 @@
 
 	/// <summary>
 	/// Base for entities with a single [DbKey] Id column that the database assigns or that holds
-	/// the natural key.
+	/// the natural key. Once the Id is assigned, mappers can locate the entity by it instead of by the
+	/// unique values.
 	/// </summary>
 	public abstract class KeyedEntity<TEntity, TKey> : EntityBase<TEntity>
 		where TEntity : class
@@ -96,7 +135,33 @@
 		public TKey Id { get; set; }
 
 		/// <summary>
-		/// Keyed entities compare by database Id instead, so two unsaved ones share the default Id
+		/// Tells if Id holds an assigned key, i.e. anything other than the default value of TKey.
+		/// An unsaved entity keeps the default Id and is therefore located by its unique values.
+		/// </summary>
+		public override bool HasDbKey
+		{
+			get { return !EqualityComparer<TKey>.Default.Equals(Id, default(TKey)); }
+		}
+
+		/// <summary>
+		/// Gets the name of the database column that Id is mapped to. Override when the column is not named Id.
+		/// </summary>
+		protected virtual string KeyColumnName
+		{
+			get { return "Id"; }
+		}
+
+		/// <summary>
+		/// Selects this entity by its key column, bound to the @Id parameter, once the Id is assigned.
+		/// </summary>
+		/// <returns>A where clause, or <c>null</c> while HasDbKey is <c>false</c></returns>
+		public override string GetKeyWhereClause()
+		{
+			return HasDbKey ? KeyColumnName + " = @Id" : null;
+		}
+
+		/// <summary>
+		/// Keyed entities compare by database Id instead, so two unsaved ones (HasDbKey is false) share the default Id
 		/// and count as equal; use EntityComparer to match by natural key.
 		/// </summary>
 		public override bool Equals(Object obj)
